A symbol can hold several attributes that share a name but belong to different QIDs, and they can be created and set per QID. Removal accepts only a name, so a caller cannot say which QID's attribute should go. Let callers remove a plain-named attribute for one specific QID, leaving same-named attributes of other QIDs alone and reporting whether anything was removed. Existing name-only removal must keep working as it does.

For a plain name, creation identifies an attribute by two things: the loop in `GetSymbolHasAttributeOrCreate` returns a stored attribute only when its `Name` equals the argument and its `QID`, with null read as empty, equals the requested one. `SetSymbolHasAttribute` takes a QID too. `RemoveSymbolHasAttribute` takes only a name and always passes null as the QID to its lookup. So an attribute can be created under a particular QID, and other code in the program does pass a `qid` when creating, but there is no way to ask for that same attribute to be removed.

The obvious route is an overload that hands its QID to `GetSymbolHasAttribute` in place of the null. I don't want to rest a deletion on that. The lookup selects candidates by QID through its own rules, and it probably serves readers who are happy with a more general attribute when a specific one is missing; that still has to be checked. A fallback is harmless when reading but wrong when deleting. The pair comparison in the creation loop is exactly the identity I need, so I move it into a private helper, `FindAttributeByNameAndQID`, and let both creation and the new removal call it. That way the two cannot drift apart on what counts as the same attribute.

Take a symbol holding ("A", null) and ("A", "Q1"). Today `RemoveSymbolHasAttribute("A")` is the only call available, and "Q1" cannot be expressed in it. With the overload, `RemoveSymbolHasAttribute("A", "Q1")` removes the second attribute and returns true, and the first stays. Repeating the call finds no such pair and returns false. `RemoveSymbolHasAttribute("A", "")` matches the first, since its null QID reads as empty, and passing null does the same. For creation, a request for ("A", "Q1") still returns the stored attribute, and one for ("A", "Q2") still falls through to building a new one.

The overload deliberately compares stored names only and does not resolve a library path. The name-only method reports false for a path with no web attribute behind it, so it does understand paths, and it remains the way to remove by path. Guessing how a path and a QID should combine could delete another QID's attribute, whereas a path given to the new overload normally matches no stored name and yields false. I state that in the comment. Like the existing method, it removes only the first match. The one-argument body stays as it is, so its callers get the same result.

A test should store the same name under an empty QID and two others, remove one, and assert that exactly the other two remain, then assert false for an unknown QID. It should also cover null against empty in both directions, and creation returning the existing instance for a matching pair. `Attributes.Remove` relies on the element's equality, just as the current removal does; if `SymbolHasAttribute` defines its own, it is worth checking that it takes the QID into account.

@@ -744,13 +744,8 @@
             }
             else
             {
-                foreach (SymbolHasAttribute attribute in Attributes)
-                {
-                    if (attribute.Name == path_or_name)
-                    {
-                        if ((attribute.QID ?? string.Empty) == qid) return attribute;
-                    }
-                }
+                SymbolHasAttribute stored = FindAttributeByNameAndQID(path_or_name, qid);
+                if (stored != null) return stored;
             }
 
             // A new name-based attribute is always appended to Attributes. Under CCM its IsSecret
@@ -947,6 +942,31 @@
             return true;
         }
 
+        /// <summary>
+        /// 指定したQIDの属性を削除する
+        /// </summary>
+        public bool RemoveSymbolHasAttribute(string name, string qid)
+        {
+            // Removes the first attribute whose stored name and QID both match, so attributes of
+            // the same name under other QIDs stay. A library path is not resolved here; use the
+            // overload without a QID for that.
+            SymbolHasAttribute attr = FindAttributeByNameAndQID(name, qid);
+            if (attr == null) return false;
+
+            Attributes.Remove(attr);
+            return true;
+        }
+
+        /// <summary>
+        /// 属性名とQIDの両方が一致する属性を受け取ります
+        /// </summary>
+        private SymbolHasAttribute FindAttributeByNameAndQID(string name, string qid)
+        {
+            // A null QID counts as empty on both sides of the comparison.
+            string target_qid = qid ?? string.Empty;
+            return Attributes.FirstOrDefault(a => a.Name == name && (a.QID ?? string.Empty) == target_qid);
+        }
+
         public SymbolHasAttribute SetSymbolHasAttribute(string path_or_name, string value, string qid)
         {
             // The attribute is created when missing, then its value is set. For a path argument
